A player standing in or right beside a zone, on the side that gets the near-net special treatment, counts only 0.50 coverage, while the same distance on another side can count far more. Nearness should never lower a player's share; distant near-net players should still count 0.50.

The near-net rule applies when the direction runs almost purely along z, points the right way for the player's team, and the distance is under 4. Today it returns 0.50 on the spot, before the overlap estimate is reached. That makes sense as a bonus for someone too far away to overlap the zone, but the same return also catches a player who is practically standing in it. For that player 0.50 is a ceiling, and the real estimate never gets a chance to say more.

The worked example beside the final division shows the gap. For a 1×1 zone with a player 1.0 away, the estimate is 1.144. If that player's team is not up and the offset is straight along positive z, the present code gives 0.50; on the opposite side it gives 1.144. With the rule acting as a lower limit, both sides give 1.144. A player 3.0 away along positive z is beyond 0.707 plus 1.5, so there is no overlap, and the result stays 0.50 as it is now.

I prefer remembering the 0.50 as a minimum and letting the calculation carry on. Moving the special case below the distance check would lose the bonus for players out of reach, which is its main use, and shrinking the 4-unit limit would take it from some of them too. The minimum therefore has to be honoured in both later exits: the out-of-reach one, which otherwise yields 0, and the final division, where a large zone can give a share below 0.50. Players who do not meet the rule carry a minimum of 0 and keep their present values.

The visible effect is that coverage can rise for zones with a close near-net player, and it never falls. ZoneController looks for free zones, probably from this coverage, so such zones may stop being offered as free; its thresholds still have to be checked. Tests should pin the 1.0 and 3.0 cases, the mirrored direction for a team that is up, and a large zone where the estimate alone is under 0.50.

@@ -76,23 +76,26 @@
         // and a player whose team is up needs z below −0.70.
         float blockDir                              = (vrpPlayer.Pr_TeamScript.IsTeamUp == false) ? 0.70f : -0.70f;
 
+        // Lower limit of the player's share. It stays 0 unless the special case below applies.
+        float minimumShare                          = 0f;
+
         //Method implements some hacks when player position is near to net.... ugh...
         if (Mathf.Abs(dir.x) < 0.30f)
         {
             // This applies only when the direction runs almost purely along z (|x| under 0.30) and
-            // the player is under 4 units away. Such a player counts a fixed 0.50, whatever the
-            // zone's size.
+            // the player is under 4 units away. Such a player counts at least 0.50, whatever the
+            // zone's size, and more when the overlap estimate below is higher.
             if (((vrpPlayer.Pr_TeamScript.IsTeamUp == false) ? (dir.z > blockDir) : (dir.z < blockDir)) && (distance < 4f))
             {
-                return 0.50f;
+                minimumShare                        = 0.50f;
             }
         }
         
         // Beyond the zone radius plus the 1.5 player radius, there is no overlap.
         if (distance > (zoneRadius + playerRadius))
         {
-            //consider player outside zone if he's too far.
-            return 0f;
+            //consider player outside zone if he's too far, only the near-net minimum can remain.
+            return minimumShare;
         }
 
         //approximate by using parts of circles ignoring intersections of players.
@@ -101,6 +104,9 @@
          
         // Example with a 1×1 zone and a player 1.0 away: 1.5 − (1.0 − 0.707) = 1.207; squared ≈
         // 1.457; times π/4 ≈ 1.144; divided by an area of 1 gives 1.144.
-        return circleSector / zoneArea;
+        float share                                 = circleSector / zoneArea;
+
+        // The near-net minimum may raise a small share, but never lowers a larger one.
+        return Mathf.Max(share, minimumShare);
     }
 }
